Let users go back to the system language after choosing another one. At present an app has no dependable way to do this. The system language is read from the current UI culture at the moment of the call, and that culture may already have been replaced by an earlier language change. A configured default culture also always wins over the system language.

The system language should mean the one in effect when the manager is created, including when the initial language is picked. Apps should be able to see which offered language matches it and switch to it. If none matches, the configured default, then the default language, then the first language should apply.

InitialLanguage is the only place that knows about the system language, and it asks for it late: it calls Find with CultureInfo.CurrentUICulture.Name when the method runs. On the first call that is fine. The class summary, however, says that whoever handles LanguageChanged sets the thread cultures, so after one language change the current UI culture is probably the app's choice and no longer the device's. From then on, the "system language" step may simply find the language that is already active.

The second obstacle is order. InitialLanguage tries the given code, then defaultCulture, and only then the system. That is right for startup, where the maintainer of an app has decided what an unknown code should mean. It is wrong for a user who explicitly wants the device language, because a default culture that matches an offered language always answers first. Passing null or an empty code therefore does not express that wish.

So I need a stable record of the system culture and a separate request with its own order. I take the culture in a property initializer, SystemCulture, which runs at construction. The program constructs the manager while it registers its services and hands out that one instance, so this should happen before any handler has replaced the culture. CultureInfo.InstalledUICulture would avoid the drift too, but it describes the language the operating system was installed with, which can differ from the one the user has set since.

SystemLanguage then resolves that culture against the offered languages through the existing Find, so an exact code still beats a match on the language part alone. I compute it on each read because Languages is an observable collection that can change after construction. It is null when nothing matches, which a settings page can use to hide or disable the choice. UseSystemLanguage tries SystemLanguage first and defaultCulture second. Both entry points end in the same two steps, the first language marked Default and then the first language of all, so I move that tail into one private helper, ChangeOrDefault.

Take the offered codes en-US, es-ES and pt-BR with matching language codes, a device set to es-MX and no default culture. At startup InitialLanguage(null) gives es-ES, both now and afterwards. Suppose the user picks en-US and a handler sets the UI culture to it. Another InitialLanguage(null) gives en-US today; with the recorded culture it gives es-ES. If the default culture is en-US, InitialLanguage(null) keeps giving en-US in both versions, while UseSystemLanguage gives es-ES.

The edges follow from the same chain. With a ja-JP device and pt-BR as default, SystemLanguage is null and UseSystemLanguage lands on pt-BR. An invariant system culture has an empty name, which Find already turns into null. With no languages at all, the helper changes nothing, just as InitialLanguage does nothing today. One difference can be noticed: an app that replaces the UI culture itself between creating the manager and calling InitialLanguage no longer influences the system step.

I considered a flag saying that the app follows the system language, and decided against it. The view models call Change themselves when their selected language is set, so a flag cleared by every Change would probably be lost during the very switch that set it. Remembering the wish across restarts stays with the app, which stores the culture code today. The app also obtains the manager as ILocalizationManager, so that interface still has to declare the new members before view models can use them without a cast.

Tests should set CultureInfo.CurrentUICulture before constructing the manager, replace it afterwards, and check that SystemLanguage and both methods still answer for the first culture. They should also pin the two orders against each other with a default culture that differs from the system, and cover the unmatched system language and the empty list.

@@ -7,15 +7,28 @@
 {
     /// <summary>
     /// Keeps the offered languages and the current one; the thread cultures and resources are set
-    /// by whoever handles <see cref="LanguageChanged"/>.
+    /// by whoever handles <see cref="LanguageChanged"/>. Create it before the app changes the UI culture:
+    /// the system language is the one in effect at construction.
     /// </summary>
-    /// <param name="defaultCulture">Code used when the stored code matches no language; empty = the system language.</param>
+    /// <param name="defaultCulture">Code used when the stored code matches no language; empty = the system language.
+    /// Also used when the system language is asked for but not offered.</param>
     public class LocalizationManager(IEnumerable<LocalizationInfo> languages, string? defaultCulture = null) : ILocalizationManager
     {
         #region Properties
         public ObservableCollection<LocalizationInfo> Languages { get; } = [.. languages];
         public LocalizationInfo? CurrentLanguage { get; private set; }
         public CultureInfo? CurrentCulture { get; private set; }
+
+        /// <summary>
+        /// The UI culture at construction. <see cref="CultureInfo.CurrentUICulture"/> is no substitute later on:
+        /// the handlers of <see cref="LanguageChanged"/> may have replaced it.
+        /// </summary>
+        public CultureInfo SystemCulture { get; } = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// The offered language that matches <see cref="SystemCulture"/>; null if there is none.
+        /// </summary>
+        public LocalizationInfo? SystemLanguage => Find(SystemCulture.Name);
         #endregion
 
         #region Events
@@ -29,10 +42,16 @@
         /// </summary>
         public void InitialLanguage(string? cultureCode)
         {
-            LocalizationInfo? language = Find(cultureCode) ?? Find(defaultCulture) ?? Find(CultureInfo.CurrentUICulture.Name)
-                ?? Languages.FirstOrDefault(l => l.Default) ?? Languages.FirstOrDefault();
-            if (language is not null)
-                Change(language);
+            ChangeOrDefault(Find(cultureCode) ?? Find(defaultCulture) ?? SystemLanguage);
+        }
+
+        /// <summary>
+        /// Changes to the system language, whatever was chosen before; falls back to the default
+        /// culture, the first default language and the first language.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            ChangeOrDefault(SystemLanguage ?? Find(defaultCulture));
         }
 
         public void Change(LocalizationInfo language)
@@ -55,6 +74,17 @@
             });
         }
 
+        /// <summary>
+        /// Changes to <paramref name="language"/>, or to the first default language or the first
+        /// language if it is null; does nothing if no language is offered.
+        /// </summary>
+        void ChangeOrDefault(LocalizationInfo? language)
+        {
+            language ??= Languages.FirstOrDefault(l => l.Default) ?? Languages.FirstOrDefault();
+            if (language is not null)
+                Change(language);
+        }
+
         LocalizationInfo? Find(string? code) => string.IsNullOrEmpty(code) ? null
             : Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))
             ?? Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, code.Split('-')[0], StringComparison.OrdinalIgnoreCase));
